The paging loop always starts at the page that is showing, and PageCount can only cut it off at whole pages. A workflow that wants rows from the third page on, or just the first 25 rows, has to run its body over rows it does not want.

Please add two optional settings, StartPage and RowLimit. PageCount should count from StartPage, and leaving both unset should keep today's range. If the start page cannot be reached, the body should not run. Also, a next page that comes back empty should end the loop instead of running the body for a missing row.

The activity loops over the rows of a scraped collection and pages on when they run out. Today the only control over its range is PageCount, which NextAvailable compares with currentPageCount. That counter starts at 1 in Execute, and count is set from collection.RowCount before base.Execute runs, so the loop always opens on the page that is showing. There is no way to begin further along or to stop partway through a page.

A workflow author can work around this inside the body, with a condition that ignores unwanted rows. That does not stop the activity from clicking onwards, though, because the decision to load another page rests on PageCount and on the next-page control being found. Someone who wants 25 rows and does not know the page size either guesses a page count or loads pages whose rows are thrown away. The range belongs in the activity, because that is where the clicks are decided.

There is a related flaw in the paging branch. After the click, the code refreshes the collection, takes the new row count and returns true whatever that count is. If the new page has no rows, count is 0 and currentIndex is 0, yet NextAvailable still says there is a row. The body then probably runs with index 0 against an empty collection. A limit that counts rows cannot sit on top of that, since it would have to account for a body run with no row behind it, so I settle both together.

For the row limit I cap count rather than count body runs. The existing test, currentIndex less than count, already decides whether a row remains on the page. If count holds the number of rows this page may contribute, that test needs no change. The alternative is to increment a counter in ScheduleAction, but that depends on exactly how often the base class calls it, which I would have to check. Capping count relies only on a field this class already assigns.

So I keep rowsLooped, the total from the pages already finished, and a small helper, GetRowsToLoop, that returns the smaller of the collection's row count and what the limit has left. When a page is used up, NextAvailable adds count to rowsLooped in a local value and compares it with the limit before looking for the next control. The field is only updated once a page has really loaded, so a failed attempt to page does not count the same rows twice.

Take RowLimit 25 with ten rows on every page. Page one gives count 10. At its end the total is 10, so the loop pages on and gets the smaller of 10 and 15, which is 10. At the end of page two the total is 20, and page three gets the smaller of 10 and 5, which is 5. At the end of those the total is 25, NextAvailable returns false and no third click happens. Under the present lines the nearest setting is PageCount 3, which offers all 30 rows.

For the start page I click through the earlier pages in Execute, before base.Execute. I could instead give skipped pages a count of 0 and let NextAvailable walk past them, which looks neat. But that trusts the base class to ask NextAvailable before it schedules the first row. It probably does, but doing the skipping first means the base class begins with the right page loaded and the right count, just as it does now.

Skipping and normal paging need the same steps: find the control, raise the page counter, click, perform the actions and refresh the data. I move those into LoadNextPage, which returns false when NextCriteria is null or no element is found. The order of click, actions and refresh stays as it is. Resetting currentIndex stays in NextAvailable, because only the row loop cares about it and the skipping phase never reads a row.

If the start page cannot be reached, Execute returns without calling base.Execute. Nothing has been scheduled at that point, so the activity simply completes and the body never runs. I considered throwing, but running out of pages is already a quiet end in this activity, and a list that is shorter than expected is the same situation. The comment on NextCriteria has to mention this, because with no criteria a start page above 1 now means no rows at all.

PageCount needs a clear meaning alongside StartPage. I take it as the number of pages looped over, since a limit that also counted skipped pages would make StartPage 5 with PageCount 3 an awkward contradiction. The check becomes currentPageCount minus firstPage plus 1, compared with the limit. With firstPage at 1 that is just currentPageCount, so existing workflows stop on the same page. Subtracting also avoids adding two user-supplied numbers, which could overflow for a very large PageCount.

With StartPage 3 and PageCount 2, Execute clicks twice and currentPageCount is 3. At the end of that page the check gives 1, which is below 2, so the loop moves to page four. There it gives 2, and the loop ends having covered pages three and four. Under the present lines, PageCount 2 can only mean the page that is showing and the one after it.

The defaults matter most for compatibility. Both settings are optional InArgument<int> properties like PageCount, and an unset one should read as 0 in the same way. StartPage is raised to at least 1, so 0 and negative values mean the page that is showing. RowLimit is only applied when it is above 0, which matches how PageCount treats its own zero and negative values.

Ending on an empty page is the one difference an existing workflow can meet without touching the new settings. I prefer ending to clicking onwards: a site whose next control never disappears could otherwise be clicked forever inside a single NextAvailable call, with no body run in between. The cost is that a page whose rows arrive late after the click now ends the loop quietly. An empty page at the very start is different: count is 0 there as it is today, and NextAvailable still tries to page on from it.

Tests should pin the body indexes and the number of clicks against a fake browser and collection. The useful cases are no new settings with PageCount 3, RowLimit 25 over ten-row pages with exactly two clicks, a limit that falls exactly on a page boundary with no extra click, StartPage 3 with PageCount 2, a StartPage past the last page with no body run, and an empty second page that ends the loop. Running the same activity instance twice is also worth a case, since the row total has to begin again from 0.

@@ -2,8 +2,9 @@
  * Loops over the rows of a scraped collection, and when the rows run out, clicks a next-page
  * element, refreshes the collection and restarts at index 0. NextAvailable drives the paging,
  * using the inherited currentIndex and count, and GetNextElement finds the next-page control from
- * NextCriteria. Paging stops when no element is found, NextCriteria is null, or PageCount pages
- * have loaded.
+ * NextCriteria. StartPage picks the page where looping begins, and RowLimit caps the rows taken
+ * over all pages. Paging stops when no element is found, NextCriteria is null, a newly loaded page
+ * has no rows, or PageCount pages or RowLimit rows have been looped over.
  */
 using System;
 using System.Activities;
@@ -27,13 +28,26 @@
 
         /// <summary>
         /// Optional page limit. Zero or negative means no limit, because NextAvailable checks it
-        /// only when it is above 0.
+        /// only when it is above 0. Pages are counted from StartPage.
         /// </summary>
         public InArgument<int> PageCount { get; set; }
 
         /// <summary>
+        /// Optional page to begin with. Page 1 is the page showing when the activity starts, and
+        /// anything below 1 means page 1. Earlier pages are clicked through without running the
+        /// body. If the page cannot be reached, the body does not run at all.
+        /// </summary>
+        public InArgument<int> StartPage { get; set; }
+
+        /// <summary>
+        /// Optional limit on the rows looped over, counted across all pages from StartPage on.
+        /// Zero or negative means no limit.
+        /// </summary>
+        public InArgument<int> RowLimit { get; set; }
+
+        /// <summary>
         /// Hidden from the property grid. When it is null, the loop ends after the first page's
-        /// rows.
+        /// rows, and no row is looped over if StartPage is above 1.
         /// </summary>
         [Browsable(false)]
         public PageSearchCriteria NextCriteria { get; set; }
@@ -47,6 +61,14 @@
         /// that a rerun starts fresh.
         /// </summary>
         private int currentPageCount = 1;
+
+        private int firstPage = 1;
+        private int rowLimit;
+
+        /// <summary>
+        /// Rows looped over on the pages already finished. The current page is not included.
+        /// </summary>
+        private int rowsLooped;
 
         public ScrapedPagingLoopActivity()
         {
@@ -63,8 +85,20 @@
             //Initialize activity
             browser = context.Properties.Find("Browser") as IBrowser;
             collection = Collection.Get(context);
-            count = collection.RowCount;
             currentPageCount = 1;
+            firstPage = Math.Max(1, StartPage.Get(context));
+            rowLimit = RowLimit.Get(context);
+            rowsLooped = 0;
+
+            // Click through the pages before StartPage. If they run out first, there is nothing
+            // to loop over and the activity completes.
+            while (currentPageCount < firstPage)
+            {
+                if (!LoadNextPage())
+                    return;
+            }
+
+            count = GetRowsToLoop();
             base.Execute(context);
         }
 
@@ -84,37 +118,49 @@
             else
             {
                 var page = PageCount.Get(context);
-
-                if (NextCriteria != null)
-                {
-                    if (page > 0)
-                    {
-                        // Example: with PageCount 3, the second next click brings the count to 3,
-                        // and the next check stops the loop.
-                        if (currentPageCount >= page)
-                            return false;
-                    }
-
-                    PageElement element = GetNextElement(NextCriteria);
+                int looped = rowsLooped + count;
+
+                // The row limit is used up, so the next-page control is not clicked again.
+                if (rowLimit > 0 && looped >= rowLimit)
+                    return false;
+
+                // Example: with StartPage 3 and PageCount 2, pages 3 and 4 are looped over, and
+                // the check at the end of page 4 stops the loop.
+                if (page > 0 && currentPageCount - firstPage + 1 >= page)
+                    return false;
                         
-                    // The steps run in order: click the control, perform the actions, then reset
-                    // the index, reload the data and take the new row count. This way the rows of
-                    // the new page are read from index 0.
-                    if (element != null)
-                    {
-                        currentPageCount++;
-                        element.Click();
-                        element.PerformActions();
-                        currentIndex = 0;
-                        collection.RefreshData();
-                        count = collection.RowCount;
-                        return true;
-                    }
-                }
+                if (!LoadNextPage())
+                    return false;
+
+                // The rows of the new page are read from index 0. A page without rows ends the
+                // loop, because the body would have no row to work on.
+                rowsLooped = looped;
+                currentIndex = 0;
+                count = GetRowsToLoop();
+                return count > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Clicks the next-page control, performs its actions and then reloads the collection.
+        /// Returns false, with nothing clicked, when there is no control to click.
+        /// </summary>
+        private bool LoadNextPage()
+        {
+            if (NextCriteria == null)
                 return false;
-            }
-        }
-
+
+            PageElement element = GetNextElement(NextCriteria);
+            if (element == null)
+                return false;
+
+            currentPageCount++;
+            element.Click();
+            element.PerformActions();
+            collection.RefreshData();
+            return true;
+        }
 
         /// <summary>
         /// Uses the criteria itself when it has no sub-criteria. Otherwise it tries each
@@ -140,5 +186,19 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Number of rows to loop over on the current page: all of them, or only as many as
+        /// RowLimit still allows.
+        /// </summary>
+        private int GetRowsToLoop()
+        {
+            int rows = collection.RowCount;
+
+            if (rowLimit > 0)
+                rows = Math.Min(rows, rowLimit - rowsLooped);
+
+            return rows;
+        }
     }
 }
